The dial connection data carries a search mode, but the getters ignore it. If region and city names and area and exchange codes are all stored, every one of them is reported, whichever mode is active. Anything that reads the object, including the code behind the interface, can then see criteria from both searches and may pick the wrong one. The getters should report only the criteria of the active mode and give an empty string for the others. Switching the mode back should bring the stored values back, and the order in which the mode and the values are set should not matter.

The class holds what the user picked in the dial selection dialog and passes it on through IDialConnectionData. Almost every member is a plain store-and-return pair. The header comment says so directly: each setter stores its argument and each getter returns it unchanged. One of those members, m_isSearchByLocation, is different. It is not just another value. It decides how the others should be read. Searching by location means the region and city names are the criteria. Searching the other way means the area code and exchange code are. The getters pay no attention to this today. GetSelectedRegionName, GetSelectedCityName, GetSelectedAreaCode and GetSelectedExchangeCode each return their field as is.

That is where the weakness lies. Suppose the object holds a region name and an area code while the mode is false. A reader gets both, with nothing to say which one counts. It has to look at IsSearchByLocation itself and ignore half of what it is given. If it reads the criteria first, or simply checks which strings are non-empty, it can search by a stale region when the user chose an area code, or the other way round. The object holds the mode, so the object is the right place to settle which criteria are live. Leaving that to every reader is how the two sets end up mixed.

The dialog currently works around this from the outside. FillWithDialogValues first sets every string field to String.Empty. Then it sets the mode, asks IsSearchByLocation, and fills in region and city in one case and, probably, the area and exchange codes in the other. So the dialog's own output is mostly clean, but only because the caller resets everything by hand. Any other code that fills or reuses a DialConnectionData, or changes the mode after filling the criteria, gets the mixed result.

One fix the code hints at is to make SetIsSearchByLocation clear the fields of the other mode. I do not want that. It makes the result depend on call order: setting the region first and the mode second would wipe the region if the mode were set to false first and then flipped. It also throws away data the user entered, which a later switch back would want. It would also turn the dialog's empty strings into nulls, or force a choice about what "cleared" means. The other option is to clear in the setters, which has the same order problems. Gating at read time avoids all of this. The stored values stay as they are, and each getter checks the mode when it is called. The order of the setters no longer matters, and switching modes back and forth loses nothing.

So each of the four criterion getters goes through a small private helper. It is given the stored value and whether that criterion belongs to the search by location. When that matches m_isSearchByLocation, the helper returns the value unchanged, null included. Otherwise it returns string.Empty. Region and city belong to the location search. Area code and exchange code belong to the code search. The country name is set before the dialog branches on the mode, so it applies to both searches and stays ungated. The prefix, the modem and the access points are likewise unrelated to the mode and keep returning their fields as before.

For the inactive mode I return an empty string and not null, for two reasons. It matches what the dialog already produces for those fields, since it sets them to String.Empty before filling only one side. It also keeps null meaning what the header says it means: a value that was never set. An unset criterion of the active mode still reads back as null, exactly as today.

Here is an example. Set the region name to "North" and the area code to "030", and leave the mode at its default of false. Today GetSelectedRegionName returns "North" and GetSelectedAreaCode returns "030". With the change, GetSelectedRegionName returns an empty string and GetSelectedAreaCode still returns "030". Now call SetIsSearchByLocation(true). Today nothing changes in what the getters return. With the change, GetSelectedRegionName returns "North" and GetSelectedAreaCode returns an empty string. Calling SetIsSearchByLocation(false) again brings "030" back, because nothing was erased.

For the dialog the outcome should be identical in the normal case. In location mode it stores region and city, and the area and exchange codes are still the String.Empty from the reset, so the gated getters return the same empty strings. In the other mode, region and city were reset to empty, and the gate returns empty as well. The one difference would come if the dialog also stores the area and exchange codes while in location mode. That still has to be checked against the branch structure. If it does, those codes now read as empty in that mode, which is exactly the separation this change is meant to enforce.

Several comments become false and must be fixed. The header can no longer say that each getter returns its argument unchanged, so it needs to describe the gating, the empty string for the inactive mode, and the fact that stored values survive a mode switch. The summary on m_isSearchByLocation should say what false and true mean for the getters. SetIsSearchByLocation gets a summary explaining that it switches which criteria are reported and erases nothing. Each gated getter gets a short note saying which search it belongs to.

Some edge cases. A null stored for a criterion of the inactive mode reads as an empty string, because the gate is checked first. A null for the active mode still reads as null. The helper only reads m_isSearchByLocation, so it has no side effects, and calling a getter twice gives the same answer. The setters are untouched, so nothing the dialog passes in is rejected or changed on the way in.

A test should pin down several things. With the mode false, the area and exchange codes come back as stored while region and city come back empty. With the mode true, it is the other way round. Setting the criteria before or after the mode gives the same readings. Switching back restores the earlier values. An unset criterion of the active mode reads as null. The country name, prefix and modem are unaffected by the mode.

@@ -1,9 +1,13 @@
 /*
  * Holds the dial settings picked in the UI behind the IDialConnectionData interface: prefix,
  * modem, selected access points, location names, area and exchange codes, and the search mode.
- * Each setter only stores its argument and each getter returns it unchanged, with no validation,
- * so nulls and empty strings pass through as given. Any unset string reads back as null and the
- * search mode as false.
+ * Each setter only stores its argument, with no validation, so nulls and empty strings pass
+ * through as given. The search mode decides which search criteria are reported: region and city
+ * names belong to the search by location, area and exchange codes to the search by code. A getter
+ * for a criterion of the inactive mode returns an empty string, whatever was stored for it, so a
+ * reader never sees both sets at once. Stored values are kept and show again once the mode is
+ * switched back. All other getters return their value unchanged. Any unset string reads back as
+ * null (or as empty for a criterion of the inactive mode) and the search mode as false.
  */
 using ELVIRIA.Windows.Client.Model.DataAccess.AccessPoints.NetClientDLL;
 using ELVIRIAWindowsClientCOMAdapterServerLib;
@@ -24,7 +28,8 @@
         private string m_selectedRegionName;
         private string m_selectedCityName;
         /// <summary>
-        /// Stays false until SetIsSearchByLocation is called.
+        /// Stays false until SetIsSearchByLocation is called. While false, the region and city
+        /// names read back as empty; while true, the area and exchange codes do.
         /// </summary>
         private bool m_isSearchByLocation;
         private string m_selectedExchangeCode;
@@ -63,6 +68,10 @@
             m_selectedRegionName = regionName;
         }
 
+        /// <summary>
+        /// Switches which search criteria the getters report. Values stored for the other mode are
+        /// not erased, so the order in which the mode and the criteria are set does not matter.
+        /// </summary>
         public void SetIsSearchByLocation(bool value) {
             m_isSearchByLocation = value;
         }
@@ -83,28 +92,51 @@
             return m_selectedAccessPoints;
         }
 
+        /// <summary>
+        /// Part of the search by code: reads back as empty while searching by location.
+        /// </summary>
         public string GetSelectedAreaCode() {
-            return m_selectedAreaCode;
+            return CriterionForMode(m_selectedAreaCode, false);
         }
 
+        /// <summary>
+        /// Part of the search by location: reads back as empty while searching by code.
+        /// </summary>
         public string GetSelectedCityName() {
-            return m_selectedCityName;
+            return CriterionForMode(m_selectedCityName, true);
         }
 
         public string GetSelectedCountryName() {
             return m_selectedCountryName;
         }
 
+        /// <summary>
+        /// Part of the search by location: reads back as empty while searching by code.
+        /// </summary>
         public string GetSelectedRegionName() {
-            return m_selectedRegionName;
+            return CriterionForMode(m_selectedRegionName, true);
         }
 
         public bool IsSearchByLocation() {
             return m_isSearchByLocation;
         }
 
+        /// <summary>
+        /// Part of the search by code: reads back as empty while searching by location.
+        /// </summary>
         public string GetSelectedExchangeCode() {
-            return m_selectedExchangeCode;
+            return CriterionForMode(m_selectedExchangeCode, false);
+        }
+
+        /// <summary>
+        /// Returns the stored criterion when it belongs to the active search mode, otherwise an
+        /// empty string, so a value left over from the other mode is never reported.
+        /// </summary>
+        private string CriterionForMode(string value, bool belongsToLocationSearch) {
+            if (belongsToLocationSearch != m_isSearchByLocation) {
+                return string.Empty;
+            }
+            return value;
         }
     }
 }
